In the gift writing interaction, a learner who resets while the block is in its short closing pause does not get to replay: the exit already under way still fires, and the fresh play is finished almost at once. A reset in that pause should take the learner back into play, and only completing the new play should end the step. A completion belonging to an earlier play should not end the current one, each play should end the step at most once, and leaving the block in the pause should drop the exit. The 0.6 pause stays.

Today both init hooks hand the widget the same `FinishGame` method as its completion callback. `FinishGame` starts the `ExitGame` coroutine, which waits 0.6 and then calls `Finish` unconditionally. Nothing ties that coroutine to the play that started it, so once a play has been completed, `Finish` comes whatever happens during the wait. `ResetInitInteraction` simply calls `Init` again and knows nothing of an exit that may already be running, and `OnRemoved` is empty.

A timeline makes the gap concrete. Say the widget reports completion at time 0 and the learner resets at 0.3. Under the present lines, `Init` runs with `strokeCount` at 0.3 and a new play begins, but the first coroutine is still waiting. At 0.6 it calls `Finish`, so the new play is ended 0.3 after it started, before anything has been written. What I want is that nothing happens at 0.6, and that if the new play is completed at 5.0, `Finish` comes at 5.6.

The most direct idea is to stop the coroutine on reset. That needs a handle, and the present call to `ChineseCharacterUtility.StartCor` ignores whatever it may return. I would have to check what it gives back and how a coroutine is stopped on the object behind `_refSObject`. It would also solve only half the problem, because a completion arriving late from an earlier play would still start a new exit. I prefer to let the coroutine run out its wait and decide at the end whether it still matters.

So I give each play a number. `_giftPlayId` holds the current one, `BeginGiftPlay` moves it on and returns it, and both init hooks capture that value in the callback they give to `Init`. `ExitGame` takes the number as a parameter, waits the same 0.6, and leaves without calling `Finish` if the current number has changed. In the example, the course start gives play 1 and the reset gives play 2. The coroutine from play 1 wakes at 0.6, compares 1 with 2 and stops. The one started at 5.0 compares 2 with 2 and finishes at 5.6.

A single boolean such as "exit cancelled" looks simpler, but it goes wrong when plays overlap. If the reset sets it and the next completion clears it, a new play completed very soon after the reset would revive the old coroutine too. A number cannot be confused that way, since every waiting exit carries its own value and only the one that matches the present play can get through.

Capturing the number in the callback matters as well as checking it after the wait. `Init` is started with `Forget`, so its asynchronous work is not awaited, and an earlier run may probably still be in progress when the reset starts another. If that earlier run invokes the callback it was given, it now arrives with play 1 while play 2 is current, and `CompleteGiftPlay` ignores it. This holds only if the widget uses the callback passed to that particular call. If it stores the callback in a shared field that the second `Init` overwrites, a late completion would look current, and that is worth checking in `W_PlayGiftWidget`.

The second value, `_giftExitStarted`, covers repeated completion within one play. At present two calls to `FinishGame`, at 0 and 0.2 for instance, start two coroutines and give two calls to `Finish`, at 0.6 and 0.8. With the flag, the first call starts the exit and the second returns, so there is one `Finish`, at 0.6. The flag stays set after `Finish` and is cleared only when the next play begins, which is what makes the rule "once per play" and not merely "once per pause".

`FinishGame` is public, so I keep its name and signature in case something outside the block calls it. It now completes whichever play is current and goes through the same path as the widget's callback, with the same 0.6 wait. A single outside call therefore still ends the step as before, while a repeated one in the same play is dropped. The program maps `WritingInteractionType.PlayGift` to this type, and neither the class name nor its constructor is touched.

Leaving the block is the remaining case. If `OnRemoved` runs during the pause, the coroutine may go on and call `Finish` on a block that has already been taken down, depending on the lifetime of the object it runs on. Moving the number on in `OnRemoved` makes that exit stale too. In the ordinary order, where `Finish` has already been called before removal, this changes nothing, because the comparison has been passed by then.

A test should pin down four things: a play completed without interruption calls `Finish` once after 0.6; a reset at 0.3 prevents that call and lets the next completion produce its own; two completions in one play give one `Finish`; and removal during the pause gives none. It should also confirm that a course start still passes `allStrokeCount` and a reset still passes `strokeCount`, since those two calls are where the callback changes. The comment at the head of the file names `FinishGame` as the callback for both hooks, so it has to be reworded to stay true.

@@ -1,8 +1,10 @@
 /*
  * Runs the gift-box writing interaction as a block. InitWidget creates W_PlayGiftWidget and makes
  * it the interaction widget. InitPageItem sends the PageItemInfo_PlayGift table with that widget's
- * page items. Both init hooks start the widget with a stroke count and FinishGame as its
- * completion callback, and FinishGame waits 0.6 before calling Finish.
+ * page items. Both init hooks begin a new numbered play and start the widget with a stroke count
+ * and a completion callback bound to that play. Completing the current play waits 0.6 before
+ * calling Finish; a reset or removal during that wait drops the exit, and each play exits at
+ * most once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         public new const string NAME = "W_PlayGiftBlock";
         
         W_PlayGiftWidget _playGiftWidget;
+
+        // Number of the current play. Every start and every removal moves it on, so exits and
+        // completion callbacks that carry an older number are stale.
+        int _giftPlayId;
+
+        // True from the completion of the current play until the next play begins.
+        bool _giftExitStarted;
         
         public W_PlayGiftBlock(string mediatorName) : base(mediatorName) { }
         
@@ -53,12 +62,15 @@
         {
             // A course start passes allStrokeCount and a reset passes strokeCount; Forget runs the
             // UniTask without awaiting it, so the hook returns at once.
-            this._playGiftWidget.Init(this._wProxy.allStrokeCount, this.FinishGame).Forget();
+            int playId = this.BeginGiftPlay();
+            this._playGiftWidget.Init(this._wProxy.allStrokeCount, () => this.CompleteGiftPlay(playId)).Forget();
         }
         
         protected override void ResetInitInteraction()
         {
-            this._playGiftWidget.Init(this._wProxy.strokeCount, this.FinishGame).Forget();
+            // A reset during the closing pause replaces the play that was about to exit.
+            int playId = this.BeginGiftPlay();
+            this._playGiftWidget.Init(this._wProxy.strokeCount, () => this.CompleteGiftPlay(playId)).Forget();
         }
         
         protected override void SetPenColorAndSpritePath()
@@ -72,13 +84,40 @@
 
         public void FinishGame()
         {
-            // The widget calls this when play ends; Finish follows only after ExitGame's delay.
-            ChineseCharacterUtility.StartCor(_refSObject,ExitGame());
+            // Completes whichever play is current; the widget's callback names its own play instead.
+            this.CompleteGiftPlay(this._giftPlayId);
         }
 
-        IEnumerator ExitGame()
+        // Starts a new play and returns its number.
+        int BeginGiftPlay()
+        {
+            this._giftPlayId++;
+            this._giftExitStarted = false;
+            return this._giftPlayId;
+        }
+
+        // Finish follows only after ExitGame's delay.
+        void CompleteGiftPlay(int playId)
+        {
+            // Ignore an earlier play, and a play that is already on its way out.
+            if (playId != this._giftPlayId || this._giftExitStarted)
+            {
+                return;
+            }
+
+            this._giftExitStarted = true;
+            ChineseCharacterUtility.StartCor(_refSObject,ExitGame(playId));
+        }
+
+        IEnumerator ExitGame(int playId)
         {
             yield return Coro.Wait(0.6f);
+            // The block was reset or removed during the pause, so this exit no longer applies.
+            if (playId != this._giftPlayId)
+            {
+                yield break;
+            }
+
             this.Finish();
         }
         
@@ -88,6 +127,8 @@
         
         protected override void OnRemoved()
         {
+            // Makes an exit that is still waiting stale.
+            this._giftPlayId++;
         }
     }
 }
